The exp-gain row on the battle result screen takes far too long when a battler earns a lot of exp. The coroutine advances by fixed step sizes with a wait after each step, so the run time grows with the reward. A five-digit reward keeps the row animating for many seconds unless the player skips. The animation should always finish within a short, predictable time, whatever the reward. It should still start fast and slow down near the end, skipping should still jump straight to the result, and small rewards should look about the same as today.

Today `UpdateInformation` picks a step size from how much exp is left. It is 15 above 1000, 7 above 200, 3 above 100 and 1 otherwise, unless `skipFlag` is set. Each iteration then waits `WaitForSeconds(0.02f)`. Each step is a fixed size and costs at least one wait, so the total time is roughly proportional to the gained exp. The shrinking step sizes only soften that. They do not cap it.

Take an example of 10000 gained exp. Steps of 15 run while exp is above 1000, which is exactly 600 iterations down to 1000. Steps of 7 take 115 iterations to get from 1000 to 195. Steps of 3 take 32 iterations to reach 99, and 99 single steps finish it. That is 846 iterations. Each one waits at least 0.02 seconds and usually a whole frame, so the row runs for at least about 17 seconds. For 50 exp it is 50 single steps, roughly one second, and that already feels right.

What I want is a time budget rather than a step table. The duration becomes `Mathf.Min(MaxAnimationSeconds, totalExp * SecondsPerExp)`, with 2 seconds as the cap and 0.02 seconds per point. For small rewards the pace is the same as today's one point per 0.02-second wait. Large rewards are squeezed into two seconds. With 10000 exp the duration is min(2, 200), so 2 seconds. With 50 exp it is min(2, 1.0), so 1 second, about what happens now.

Within that budget, the amount handed out so far follows an ease-out curve, 1 − (1 − t)², where t is the elapsed time divided by the duration, clamped to [0, 1]. The new `NextStep` helper computes the target as the floor of `totalExp * eased` and returns its distance from what has already been added. This keeps the character of the old table: big steps early and small ones near the end. The old code got that by switching thresholds. The new code gets it from the curve, so there is no cliff where the step jumps from 15 to 7.

I also considered keeping the table and just scaling the step sizes by the reward. That still ties the run time to frame count and wait time in a way that is hard to reason about. It would also need another set of thresholds. Driving the step from elapsed time is simpler, and it self-corrects: if a frame hitches, the next step is bigger and the end time stays put. Using `Time.time` matches `WaitForSeconds`, which also runs on scaled time, so the pacing behaves the same under the same time scale as the wait does.

The helper clamps every step to at least 1 and at most the remaining amount. The lower clamp guarantees progress on every iteration, even at t = 0, where the target is 0. The first call in the same frame as `startTime` therefore hands out 1 point, as the old code did in the low range. The upper clamp guarantees we never overshoot the gained exp. The coroutine keeps `exp` and the new `addedExp` in lockstep, so `exp` always equals the remaining amount the helper computes. The loop condition `exp > 0` still ends the animation exactly when everything has been handed out.

Because each iteration adds at least one point and waits at least 0.02 seconds, and the duration is never more than 0.02 seconds per point, the floor of one point per step cannot stretch the animation past its budget by more than the final frame or so. At 50 exp and elapsed 0.5 seconds, eased is 0.75 and the target is 37. A run that has added, say, 30 by then takes a step of 7 and catches up.

The skip path is unchanged. When `skipFlag` is set, the step is everything left, so a mid-animation skip or a skip passed into `SetParams` lands on the final values in one iteration. The zero-exp case is also unchanged: the loop never runs, `duration` comes out as 0, and the row finishes at once. The helper guards the division anyway by treating a non-positive duration as t = 1.

Larger steps mean a single step can now cross several levels for big rewards, which the old 15-point steps rarely did. The level-up branch compares `oldLevel` with `battlerDto.Lv` and then sets `oldLevel` to the current level. So crossing three levels in one step plays the particle and sound once and recalculates the attack once, from the new level. The `(+n)` text is measured from the fixed starting `level`, so it still shows the right count. That is the same behaviour a skip already has. I only need to correct the comment there so it says one effect plays per step.

The doc comment at the top says the coroutine adds the exp back "in steps". The comment before the step variables describes the old 15/7/3/1 table. Both become false, so both get rewritten to describe the curve and the time budget. The new constants get a short comment explaining the cap. I keep them private constants rather than public inspector fields, so existing prefabs and scenes are untouched and nothing serialized changes.

Callers see the same surface. The owning menu calls `SetParams(dto, exp, skipFlag, onFinished)` and later walks its nodes, probably through `Skip`. The signatures, the `Skip` property, setting `skipFlag` at the end, and the single `onFinished()` call all stay as they are. So the menu's all-rows-done check should work unchanged. The final displayed values are the same as before, because the total added to `battlerDto.Exp` is still exactly the gained exp.

A test should pin down several things for a spread of rewards such as 0, 1, 50, 10000 and a very large value: the sum of the steps equals the gained exp, every step during the animation is at least 1, and no step exceeds what remains. It should check that `NextStep` returns the whole remainder once the elapsed time reaches the duration, and that the number of iterations for 10000 exp is bounded by about the budget divided by the wait, rather than the 846 of the old table. It should also check that setting `Skip` mid-run finishes on the next iteration and calls `onFinished` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Animates one battler's exp gain. SetParams rewinds the CreateClone result by the gained exp to
- * show the state before the battle. The coroutine then adds the exp back in steps, replaying each
+ * show the state before the battle. The coroutine then adds the exp back along an eased curve that
+ * finishes within a fixed time budget however much exp was gained, replaying each
  * level-up with a particle effect, a sound and a recalculated attack. When the exp is used up it
  * marks itself skipped and calls onFinished, which the owning menu uses to tell when all rows are
  * done.
@@ -27,6 +28,11 @@
     private Action onFinished;
     private SmartLocalization.LanguageManager languageManager;
     private long attack;
+
+    // The animation takes SecondsPerExp per gained exp point, but never longer than
+    // MaxAnimationSeconds, so a large reward does not hold the result screen for long.
+    private const float MaxAnimationSeconds = 2.0f;
+    private const float SecondsPerExp = 0.02f;
 
     // Use this for initialization
     public void SetParams(BattlerDto dto,long incrementExp, bool skipFlag, Action onFinished)
@@ -68,13 +74,37 @@
             this.skipFlag = value;
         }
     }
+    // Returns how much exp the next iteration should hand out so that the running total follows
+    // an ease-out curve reaching totalExp when elapsed reaches duration. Every step moves at least
+    // one point and never more than what is left, so the loop always ends and never overshoots.
+    private static long NextStep(long totalExp, long addedExp, float elapsed, float duration)
+    {
+        long remaining = totalExp - addedExp;
+        float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1.0f;
+        double eased = 1.0 - (1.0 - t) * (1.0 - t);
+        long target = (long)Math.Floor(totalExp * eased);
+        long step = target - addedExp;
+        if (step < 1)
+        {
+            step = 1;
+        }
+        if (step > remaining)
+        {
+            step = remaining;
+        }
+        return step;
+    }
     public IEnumerator UpdateInformation()
     {
         AudioManager audioManager = SingletonMonoBehaviour<AudioManager>.Instance;
-        // Step size shrinks as less exp remains: above 1000 it is 15, above 200 it is 7, above 100
-        // it is 3, otherwise 1; a skip takes everything left in one step.
+        // The exp handed out so far follows an ease-out curve over the time budget, so steps are
+        // large at the start and shrink towards the end; a skip takes everything left in one step.
         long step = 1;
         float wait = 0.02f;
+        long totalExp = exp;
+        long addedExp = 0;
+        float duration = Mathf.Min(MaxAnimationSeconds, totalExp * SecondsPerExp);
+        float startTime = Time.time;
         long level = battlerDto.Lv;
         long oldLevel = level;
         Debug.Log("EXP:"+exp);
@@ -84,23 +114,17 @@
             if (skipFlag)
             {
                 step = exp;
-            }else if (exp > 1000)
-            {
-                step = 15;
-            } else if (exp > 200) {
-                step = 7;
-            }else if (exp > 100)
-            {
-                step = 3;
             }
             else
             {
-                step = 1;
+                step = NextStep(totalExp, addedExp, Time.time - startTime, duration);
             }
             exp -= step;
+            addedExp += step;
             battlerDto.Exp += step;
             // A level-up is detected by Lv changing after Exp grows, and attack is only
-            // recalculated then.
+            // recalculated then. A large step may cross several levels at once; the effect
+            // plays once for that step and attack is taken from the level reached.
             if(oldLevel!= battlerDto.Lv)
             {
                 LvUpParticle.Play();
